When IDUserText on a UserLanguageText is pointed at a different text, the object goes on holding the UserText it was linked to before. The two halves of the link then disagree: the id to be stored names one text, the held object is another. After an id change, UserText should follow the new id. Assigning the id already in place must not disturb the linked object.

The link to the parent text lives in two places: the stored IDUserText attribute and the cached _UserText object. They are kept together in one direction only. Assigning UserText goes through SetProperty and writes the id as well, with int.MinValue for null. Assigning IDUserText writes only the attribute and leaves _UserText as it was, so from then on the object can carry an id and a parent that do not belong together.

How much of this a caller sees depends on GetPropertyValue, which receives the cached object together with the current id. If it hands back any cached object that is not null, a read of UserText yields the former parent. It may compare ids itself, and that still has to be checked in the base class. Either way I don't want this class to keep a parent that contradicts its own id, and if the base does compare, clearing the field early costs nothing beyond the comparison.

The remedy belongs in the IDUserText setter, because that is where the two drift apart. Clearing the cache on every assignment would be shorter, but it would throw away a good parent when the same id is written again, along with any unsaved changes that parent carries. Comparing in the UserText getter would leave the wrong object in the field until someone reads it. So the setter stores the id first and then drops the cached parent only if its own IDUserText differs from what is now in the attribute. I compare with the attribute and not with the incoming value, so the check follows whatever SetAttrribute actually returns.

Take a cached parent with id 5 and an assignment of 8. Today the attribute becomes 8, assuming SetAttrribute returns the new value, while _UserText remains the parent with id 5. With the change _UserText becomes null, and the next read calls GetPropertyValue with null and 8, which should fetch the right parent just as on an object whose parent has never been read. Assigning 5 again leaves the same instance in place, both today and afterwards. A new parent whose id is presumably still int.MinValue also survives when int.MinValue is assigned, but is let go once the id is set to 12, say, unless that parent has received 12 by then.

Code that links through the object, as UserText does when it creates a language text and sets text.UserText = this, does not pass through this setter and is unaffected. The comparison reads the parent's IDUserText, something the UserText setter already does with its argument, so it asks nothing new of that class. The comment on the field needs to mention the third way it can change. A test should pin three things: a different id no longer yields the old parent, the same id keeps the very same instance, and assigning an id with no cached parent simply stores it.

@@ -19,7 +19,8 @@
         private UserLanguageTextAttributes _Attributes = new UserLanguageTextAttributes();
         /// <summary>
         /// Cache for UserText, filled by the getter through GetPropertyValue and replaced by the
-        /// setter, which also writes IDUserText, or int.MinValue for null.
+        /// setter, which also writes IDUserText, or int.MinValue for null. The IDUserText setter
+        /// drops it when the new id belongs to another UserText.
         /// </summary>
         private UserText _UserText = null;
 
@@ -33,12 +34,30 @@
             set { _Attributes.IDUserLanguageText = SetAttrribute(ref _Attributes.IDUserLanguageText, value); }
         }
 
+        /// <summary>
+        /// Id of the linked UserText. Assigning the id of another text also releases the cached
+        /// UserText, so that the id and the object never point at different texts.
+        /// </summary>
         public int IDUserText
         {
             get { CheckAttributes("IDUserText"); return _Attributes.IDUserText; }
-            set { _Attributes.IDUserText = SetAttrribute(ref _Attributes.IDUserText, value); }
+            set
+            {
+                _Attributes.IDUserText = SetAttrribute(ref _Attributes.IDUserText, value);
+
+                // Writing the id already in place keeps the cached object, which may hold
+                // changes that are not saved yet.
+                if (_UserText != null && _UserText.IDUserText != _Attributes.IDUserText)
+                {
+                    _UserText = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The linked UserText. Assigning it also writes IDUserText; after IDUserText is changed
+        /// to another text, the next read looks the object up by the new id.
+        /// </summary>
         public UserText UserText
         {
             get { return _UserText = (UserText)GetPropertyValue("UserText", _UserText, IDUserText); }
